The field multiplication in BchCodec is spelled out by hand everywhere it is needed. BuildGenerator and ComputeRemainder each repeat the same log, add, wrap and look-up expression, and each handles zero operands in its own way. That makes the division loop hard to read and makes it easy to get the zero case wrong in one place only. Have the multiplication rule, including its treatment of zero, stated once, and drop the leftover loop bookkeeping in ComputeRemainder. Generators, remainders and the public members must stay as they are for every valid field polynomial.

The class works in a binary extension field through logarithms: to multiply two elements, it adds their entries in logTable, wraps the sum by fieldOrder and reads the result from expTable. That rule is currently written out four times, twice in BuildGenerator and twice in ComputeRemainder. Every copy is a long nested index expression, and the reader has to unpack each one to discover that it is simply a product.

The zero case is what makes the repetition risky. Zero has no logarithm, so a product with a zero operand must never go through the tables. In BuildGenerator this is an if in front of the assignment for the inner coefficients, while the constant coefficient has no check at all. In ComputeRemainder it is a conditional expression testing both feedback and the generator coefficient, with Remainder[j - 1] written in both branches. These are three shapes for one rule, and nothing makes them agree if someone touches one of them.

There are really two operations here. BuildGenerator multiplies a coefficient by a power of the generator element, where the exponent is firstRoot and is already known. ComputeRemainder multiplies two ordinary elements. I considered a single two-operand product and turning firstRoot into an element first, but that adds a look-up and a second wrap, and moves the point where the exponent is added. I prefer a small private method that takes a value and a power, and a second that takes two elements and hands the logarithm of one of them to the first. The table expression then exists exactly once, and the sum BuildGenerator computes is the same sum as today.

In ComputeRemainder the simplification follows from addition being XOR. When either operand is zero the present code assigns Remainder[j - 1] unchanged. If the product is defined to be zero in that case, XORing it into Remainder[j - 1] gives the same value, so the conditional disappears and the line reads as what it is: shift, then add feedback times the coefficient. The lowest position has nothing to shift in, so it becomes the product alone, which is zero exactly where the present code picks the literal 0.

The surrounding loop can lose some weight at the same time. Remainder is freshly allocated just before a loop that sets each of its elements to 0, and a new int array in C# is already all zeros. That loop is also the only reason i is declared outside and reset afterwards. Without it, the while with its trailing increment is an ordinary for over count, and j can be declared in its own loop header.

A worked example helps me trust the equivalence. Take the field from polynomial 19, with order 15, and build a generator of degree 2 with firstRoot 1. After the first pass the coefficients are 2 and 1. In the second pass the exponent is 2: the middle coefficient 1 has logarithm 0, becomes 4, and XOR with 2 gives 6; the constant 2 has logarithm 1 and becomes 8. The present lines give 8, 6, 1 from lowest to highest, and the new ones do too, because they add the same logarithm and exponent.

Dividing the data 1, 0 by that generator exercises the other method. The first feedback is 1, leaving a remainder of 8, 6. The second feedback is 6; the upper position becomes 8 XOR 7, which is 15, and the lower becomes 6 times 8, which is 5. Both versions end with 5, 15. For a single data symbol 0 the feedback is 0: today the conditional copies the lower position upward and stores 0 at the bottom, and with the new lines both products are 0, so the remainder is again 0, 0.

Two edges deserve care. Data outside the field must still fail on the logTable look-up rather than be silently accepted, so the product only short-circuits on zero and adds no range check; the comment about the allowed data values stays true. The other is the constant generator coefficient, which gains a zero check it does not have now. It starts at 1 and is only ever multiplied by powers of the generator element, so it is probably never zero for any proper field polynomial; only a degenerate polynomial with a zero constant term could bring it there, and such tables do not describe a field anyway.

No public signature changes, and Remainder is still replaced by a new array on every call, so callers should not need to change. A test should pin the two examples above, a generator that contains a zero coefficient, and an all-zero data sequence, since those walk through each zero path. Running a second division on the same instance is worth adding as well, to confirm that it starts from zeros without the explicit clearing.

@@ -3,7 +3,8 @@
 /// extension field. BuildTables must run first, filling exponent and log tables from the field
 /// polynomial. BuildGenerator then multiplies out factors for consecutive root powers, and
 /// ComputeRemainder runs a shift-register division into the public Remainder array, which
-/// GetRemainderAt reads by index.
+/// GetRemainderAt reads by index. Both steps multiply through MultiplyByPower and Multiply, the
+/// only places that combine the two tables and treat zero separately.
 /// </summary>
 internal class BchCodec {
     private int fieldOrder;
@@ -47,6 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies a field element by the generator element raised to the given power. Zero is
+    /// returned as it is, since it has no logarithm to add the power to.
+    /// </summary>
+    private int MultiplyByPower(int value, int power) {
+        if (value == 0) {
+            return 0;
+        }
+
+        return this.expTable[(this.logTable[value] + power) % this.fieldOrder];
+    }
+
+    /// <summary>
+    /// Multiplies two field elements; the product is zero when either of them is zero.
+    /// </summary>
+    private int Multiply(int left, int right) {
+        if (right == 0) {
+            return 0;
+        }
+
+        return this.MultiplyByPower(left, this.logTable[right]);
+    }
+
     public void BuildGenerator(int degree, int firstRoot) {
         this.generator = new int[degree + 1];
         this.generatorDegree = degree;
@@ -54,36 +78,26 @@
         for (int i = 1; i <= degree; ++i) {
             this.generator[i] = 1;
             for (int j = i - 1; j > 0; --j) {
-                // Zero coefficients are skipped since their log is undefined; the shift by
-                // firstRoot multiplies the coefficient by the current root.
-                if (this.generator[j] != 0) this.generator[j] = this.expTable[(this.logTable[this.generator[j]] + firstRoot) % this.fieldOrder];
-                this.generator[j] ^= this.generator[j - 1];
+                // The current root is the generator element raised to firstRoot.
+                this.generator[j] = this.MultiplyByPower(this.generator[j], firstRoot) ^ this.generator[j - 1];
             }
 
-            this.generator[0] = this.expTable[(this.logTable[this.generator[0]] + firstRoot) % this.fieldOrder];
+            this.generator[0] = this.MultiplyByPower(this.generator[0], firstRoot);
             ++firstRoot;
         }
     }
 
     public void ComputeRemainder(int count, int[] data) {
         this.Remainder = new int[this.generatorDegree];
-        int i = 0;
-        for (; i < this.generatorDegree; ++i) {
-            this.Remainder[i] = 0;
-        }
-
-        i = 0;
-        while (i < count) {
-            int j;
+        for (int i = 0; i < count; ++i) {
             // Feedback is the highest remainder coefficient XORed with the next data symbol, so
             // data values must lie within 0..fieldOrder to index logTable.
             int feedback = this.Remainder[this.generatorDegree - 1] ^ data[i];
-            for (j = this.generatorDegree - 1; j > 0; --j) {
-                this.Remainder[j] = feedback != 0 && this.generator[j] != 0 ? this.Remainder[j - 1] ^ this.expTable[(this.logTable[feedback] + this.logTable[this.generator[j]]) % this.fieldOrder] : this.Remainder[j - 1];
+            for (int j = this.generatorDegree - 1; j > 0; --j) {
+                this.Remainder[j] = this.Remainder[j - 1] ^ this.Multiply(feedback, this.generator[j]);
             }
 
-            this.Remainder[0] = feedback != 0 && this.generator[0] != 0 ? this.expTable[(this.logTable[feedback] + this.logTable[this.generator[0]]) % this.fieldOrder] : 0;
-            ++i;
+            this.Remainder[0] = this.Multiply(feedback, this.generator[0]);
         }
     }
 }
